A by-trip mileage table can only hand out its band limits. Whoever prices a trip has to work out alone how many of its kilometres fall in each band, including the open last one, and that arithmetic is easy to get wrong at the limits. The table should be able to give that breakdown for a trip's distance, leaving existing results and serialized data unchanged.

GetPivotsForByTripMileages keeps the positive entries of ListOfDistances, so [10, 50, -1] comes out as [10, 50], and a null axis comes out empty. That is where the table's help ends. To price a trip, a caller has to know that two pivots mean three bands, subtract each lower limit from the next, and cap the last band that is reached. The mileage computation fetches these pivots in more than one place, so it probably carries that arithmetic itself. The rule follows entirely from the distance axis, so it belongs beside the pivots.

I will add GetDistancesForByTripMileages, which takes a trip's distance and returns one share per band, in band order. It starts from GetPivotsForByTripMileages instead of filtering ListOfDistances again, so the two can never disagree about which entries count as limits. I considered returning a finished amount by multiplying with the grid, but that would need a choice of power row and a decision on constants, which are separate questions. A plain array of distances leaves both to the caller. I use decimal so that a fractional distance is not rounded on the way in.

With the axis [10, 50, -1] and a trip of 70, all a caller gets today is [10, 50]. The new method gives [10, 40, 20], which adds up to 70. A trip of 30 gives [10, 20, 0]: the unreached band stays in the array as zero, so positions do not depend on how long the trip is. A trip of exactly 10 gives [10, 0, 0], because the limit itself belongs to the lower band.

A null axis yields no pivots, so the whole distance lands in a single band, which is the sensible reading of a table without limits. A negative distance yields zeros everywhere, since each share is floored at zero; I would rather state that in the comment than introduce an exception. The loop relies on pivots in ascending order, as band limits have to be, and I will state that too without sorting them, because sorting could silently detach the shares from their grid columns. An axis without the closing -1 still produces an open last band, so a caller who pairs shares with columns should check that the grid has a column for it. Like the pivots method, this one does not look at IsByTrip; that check remains with the caller.

Nothing stored changes, because the addition is a method and not a data member, and the pivots method keeps its result. The description at the top of the file should mention the new ability. Tests should pin the trips of 70, 30 and 10 above, a fractional distance such as 10.5 giving [10, 0.5, 0], a null axis, a zero distance, and that the shares always sum to any non-negative distance.

@@ -3,7 +3,8 @@
  * MileageRate cells in rows. Optional members record the last configuration change, rate-change
  * compensation and by-trip and electric-car settings. A second constructor builds a fixed-rate
  * table as a one-cell grid with no axes. IsFixedRate checks the grid and rate type, and
- * GetPivotsForByTripMileages turns the distance axis into by-trip band limits.
+ * GetPivotsForByTripMileages turns the distance axis into by-trip band limits, while
+ * GetDistancesForByTripMileages spreads the distance of one trip over those bands.
  */
 using System;
 using System.Linq;
@@ -115,5 +116,32 @@
             // E.g. [10, 50, -1] gives [10, 50].
             return ListOfDistances == null ? new int[0] : ListOfDistances.Where(distance => distance > 0).ToArray();
         }
+
+        /// <summary>
+        /// The part of a trip's distance that falls in each by-trip band, in band order. The last
+        /// entry is the open band, so there is always one entry more than there are pivots.
+        /// Bands the trip does not reach are 0, and a negative distance gives 0 everywhere.
+        /// </summary>
+        public decimal[] GetDistancesForByTripMileages(decimal tripDistance)
+        {
+            // The pivots are expected in ascending order. E.g. with pivots [10, 50], a trip of 70
+            // gives [10, 40, 20] and a trip of 30 gives [10, 20, 0].
+            var pivots = GetPivotsForByTripMileages();
+            var distances = new decimal[pivots.Length + 1];
+            var bandStart = 0m;
+
+            for (var i = 0; i < pivots.Length; i++)
+            {
+                // A distance equal to the pivot still belongs entirely to the lower band.
+                var reachedInBand = Math.Min(tripDistance, pivots[i]);
+                distances[i] = Math.Max(0m, reachedInBand - bandStart);
+                bandStart = pivots[i];
+            }
+
+            // Without any pivot, the open band takes the whole distance.
+            distances[pivots.Length] = Math.Max(0m, tripDistance - bandStart);
+
+            return distances;
+        }
     }
 }
